The company settings test promises that the logo is saved and shown again, but it checks very little of that. All three picture boxes get the same file and each stored column only has to be non-empty, so swapped or damaged pictures pass. On reopening, neither the pictures nor the phone, registration number, capital, county and locality are looked at. Saving a company that is already on file is never tried. We want tests that notice a picture in the wrong place, a field that does not come back, and a second save that duplicates the company or loses its data.

The test name says that the company data, accounts, VAT and logo are saved and shown again. For the pictures that is only a small part true. One 12×8 PNG with a single red pixel is written to the temp folder and loaded into pictureEdit_Sigla, pictureEdit_Stampila and pictureEdit_Fundal alike. After the save, SIGLAANTET, SIGLASTAMP and SIGLADETAILS are each asked only for a length above zero.

That check cannot tell the three apart. Suppose the form writes the stamp to SIGLADETAILS and the background to SIGLASTAMP. Both columns then hold the bytes of the same small PNG, both lengths are above zero, and the test passes. It would also pass if a column held a handful of bytes that are no picture at all. These are the likely mistakes in code that copies three similar boxes to three similar columns.

Reopening has the same gap. Around the address check, the form is asked for its name, its fiscal code, its address and the account row. The registration number, capital, county, locality and phone are not asked for there, although they are typed in by the same test. The phone is read from TEL in the database, which proves the write but not the load.

The remedy for the pictures is to make them different and to state for each what it should look like. I give the logo 12×8 in red, the stamp 10×6 in green and the background 9×14 in blue, each filled with one colour. Size alone separates them, and the colour shows that the content survives and not only the dimensions. With the swap above, SIGLASTAMP now yields a 9×14 picture where 10×6 is expected, and the failure names the column and both sizes.

I do not compare bytes with the source PNG. The form may well encode the picture again when it saves, and a test that insists on identical bytes would then fail for a reason nobody cares about. Decoding the column and looking at the picture asks the right question. For the same reason the colour check allows a difference of 8 per channel: a red that returns as 254, 0, 0 is fine, while blue in place of red is far outside. The non-empty check stays in front of the decoding, so nothing asked today is lost.

Each picture therefore needs its box, its column, its size and its colour kept together. A small nested class holds those four and knows how to put the picture into a form, check it in a form and check it in CO_FIRMA. Parallel arrays or three sets of repeated assertions would bring back exactly the kind of mix-up I want to catch. The pairing of boxes with columns follows their order and names in the present test, so it is probably what the form does, but the first run has to confirm it.

The temp file goes as well. Nothing in the lines that create j30-logo.png removes it, and Image.FromFile keeps a file open while its image lives. Once the same set-up serves two tests in one process, writing that file a second time could fail on a lock. I build each PNG in a memory stream and load it from there. The result is still an image decoded from PNG, not a bare bitmap, which matters if the form saves in the image's own format. The stream stays open on purpose, because GDI+ wants it for the lifetime of the image.

The larger gap is the second save. A company settings form is filled once and then corrected many times, so the usual path is a save over an existing row. A form that always inserts would go unnoticed: after the one save the tables have been emptied for, CO_FIRMA holds one row either way. After a second save an insert leaves two rows where an update leaves one.

To reach that state I need a saved company at the start of another test. Copying the long fill sequence would give two versions to maintain, so I let the existing set-up, from Database.Open to the OK result, become a shared method that both tests call. Each test still empties the tables first and so depends on no other test and no order. The existing test keeps its name and continues with its stored-row checks. The comment about the unfiltered scalar queries is reworded, because those queries now stand in the tests and not below it.

The new test opens the form on the saved company, changes the phone to 0264333444, replaces the stamp by a 16×10 orange picture and saves. It then expects one row in CO_FIRMA and one in CO_SETARIGLOBALE, the new phone in TEL and the VAT value 9 unchanged. The new stamp must be in its column, with the logo and the background as they were. That last point matters: a form that writes back only the pictures touched in this session, and blanks the others, would be caught here.

For the accounts I count only rows with ACTIV = 1. The column suggests that an old account may be kept as inactive rather than deleted, and the test should not forbid that. What a user must see is one account, so I check the active count in CO_FIRMACONTURI and the row count in the reopened grid. Editing or adding an account on the second save is a separate question, and I leave it out to keep the case readable.

On reopening, most of the added fields are compared as text, because text is what the user sees. The capital is the exception. It is entered as the string 200 and may come back as a number with decimals, so I convert it and compare with 200 as a decimal. Both "200" and 200.00 pass, and a lost or altered amount does not. For the pictures, an empty box gives its own message with the name of the box, which reads better than a null reference.

Some of this rests on how the form behaves, and I state it as expectation. I assume that it loads pictures back at their own size and that a second save updates in place. Both are what a settings form should do, but they still have to be checked by running the tests. If one fails, the finding belongs to the form, and the assertion should not be softened to fit it.

Finally, the description at the top counts a first and a second test and says what each does. With a shared set-up and a case between them that account would be wrong, so it is rewritten to cover the distinct pictures, the fuller reload and the second save. The fiscal-code test itself keeps its content and only becomes the third.

@@ -1,10 +1,12 @@
 /*
  * Tests the company settings form end to end, driving its private controls through reflection on a
- * separate STA thread. The first test clears the company tables, fills the form with data,
- * accounts, a VAT choice and three images, and saves. It then checks the stored rows and reopens
- * the form to confirm the values load back and that an empty name stops closing. The second test
- * starts a local fiscal-code service on a free loopback port and points VerifCui at it through an
- * environment variable. It then checks the lookup directly and through the form's button.
+ * separate STA thread. The first two tests start from the same saved company: the company tables
+ * are cleared, the form is filled with data, accounts, a VAT choice and three different images,
+ * and saved. The first test checks the stored rows and reopens the form to confirm the values and
+ * images load back and that an empty name stops closing. The second test changes the saved company
+ * and saves it again, which must neither add a second company nor lose what was left alone. The
+ * third test starts a local fiscal-code service on a free loopback port and points VerifCui at it
+ * through an environment variable. It then checks the lookup directly and through the form's button.
  */
 using System;
 using System.Diagnostics;
@@ -30,17 +32,24 @@
     /// <summary>The company configuration (F_Firma.ConfigFirma) and its fiscal-code lookup.</summary>
     public class ConfigFirmaTests
     {
-        [Fact]
-        public void CompanyDataAccountsVatAndLogoAreSavedAndShownAgain()
+        /// <summary>
+        /// The pictures of the test company. No two share a size or a colour, so one that ends up
+        /// in another's box or column is noticed.
+        /// </summary>
+        static readonly TestPicture[] Pictures =
+        {
+            new TestPicture("pictureEdit_Sigla", "SIGLAANTET", new Size(12, 8), Color.Red),
+            new TestPicture("pictureEdit_Stampila", "SIGLASTAMP", new Size(10, 6), Color.Green),
+            new TestPicture("pictureEdit_Fundal", "SIGLADETAILS", new Size(9, 14), Color.Blue),
+        };
+
+        /// <summary>Empties the company tables, then fills the form with the test company and saves it.</summary>
+        static void SaveTestCompany()
         {
             Database.Open();
             // Emptying the three tables leaves the saved company as their only row, so the
-            // unfiltered scalar queries below read the test's data.
+            // unfiltered scalar queries in the tests read the test's data.
             foreach (var table in new[] { "CO_FIRMA", "CO_FIRMACONTURI", "CO_SETARIGLOBALE" }) Database.Scalar("DELETE FROM " + table);
-            var logo = Path.Combine(Path.GetTempPath(), "j30-logo.png");
-            // A 12×8 PNG with one coloured pixel; the same file feeds all three picture boxes, so
-            // each stored image column should be non-empty.
-            using (var bitmap = new Bitmap(12, 8)) { bitmap.SetPixel(3, 3, Color.Red); bitmap.Save(logo, ImageFormat.Png); }
 
             OnUiThread(() =>
             {
@@ -71,21 +80,23 @@
                 Assert.Equal(1, accounts.RowCount);
 
                 Field<LookUpEdit>(form, "COTATVAlookUpEdit").EditValue = "9";
-                Field<PictureBox>(form, "pictureEdit_Sigla").Image = Image.FromFile(logo);
-                Field<PictureBox>(form, "pictureEdit_Stampila").Image = Image.FromFile(logo);
-                Field<PictureBox>(form, "pictureEdit_Fundal").Image = Image.FromFile(logo);
+                foreach (var picture in Pictures) picture.PutInto(form);
                 // Saving is expected to end the dialog with OK; the database asserts only run
                 // after OnUiThread has joined the UI thread.
                 Field<SimpleButton>(form, "simpleButton_Save").PerformClick();
                 Assert.Equal(DialogResult.OK, form.DialogResult);
                 form.Dispose();
             });
+        }
+
+        [Fact]
+        public void CompanyDataAccountsVatAndLogoAreSavedAndShownAgain()
+        {
+            SaveTestCompany();
 
             Assert.Equal("Firma Test SRL", Database.Scalar("SELECT NUMESOCIETATE FROM CO_FIRMA"));
             Assert.Equal("0264111222", Database.Scalar("SELECT TEL FROM CO_FIRMA"));
-            Assert.True(((byte[])Database.Scalar("SELECT SIGLAANTET FROM CO_FIRMA")).Length > 0);
-            Assert.True(((byte[])Database.Scalar("SELECT SIGLASTAMP FROM CO_FIRMA")).Length > 0);
-            Assert.True(((byte[])Database.Scalar("SELECT SIGLADETAILS FROM CO_FIRMA")).Length > 0);
+            foreach (var picture in Pictures) picture.AssertStored();
             Assert.Equal(1, Convert.ToInt32(Database.Scalar("SELECT COUNT(*) FROM CO_FIRMACONTURI")));
             // The account must come back marked ACTIV = 1, not only be present.
             Assert.Equal("ING Bank", Database.Scalar("SELECT BANCA FROM CO_FIRMACONTURI WHERE CONT = 'RO49INGB0000999901234567' AND ACTIV = 1"));
@@ -101,6 +112,13 @@
                 // The fiscal code keeps its "RO " prefix and space as typed.
                 Assert.Equal("RO 40000010", Field<ButtonEdit>(form, "buttonEdit_CuiCif").Text);
                 Assert.Equal("Str. Test nr. 1", Field<MemoEdit>(form, "memoEdit_Adresa").Text);
+                Assert.Equal("J12/1/2024", Field<TextEdit>(form, "textEdit_NrRegCom").Text);
+                // The capital may come back as text or as a number with decimals; the amount counts.
+                Assert.Equal(200m, Convert.ToDecimal(Field<TextEdit>(form, "textEdit_CapitalSocial").EditValue));
+                Assert.Equal("CLUJ", Field<TextEdit>(form, "textEdit_Judet").Text);
+                Assert.Equal("Cluj-Napoca", Field<TextEdit>(form, "textEdit_Localitate").Text);
+                Assert.Equal("0264111222", Field<TextEdit>(form, "textEdit_Telefon").Text);
+                foreach (var picture in Pictures) picture.AssertShownIn(form);
                 var accounts = Field<GridView>(form, "gridView_DateFirma");
                 Assert.Equal(1, accounts.RowCount);
                 Assert.Equal("ING Bank", accounts.GetRowCellValue(0, "BANCA"));
@@ -115,6 +133,48 @@
                 // Clearing the private change flag lets the next Close go through without
                 // prompting, so the form can be disposed.
                 typeof(ConfigFirma).GetField("_needSave", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, false);
+                form.Close();
+                form.Dispose();
+            });
+        }
+
+        [Fact]
+        public void SavingAnExistingCompanyChangesItInPlace()
+        {
+            SaveTestCompany();
+            var newStamp = new TestPicture("pictureEdit_Stampila", "SIGLASTAMP", new Size(16, 10), Color.Orange);
+
+            OnUiThread(() =>
+            {
+                var form = new ConfigFirma();
+                form.Show();
+                Field<TextEdit>(form, "textEdit_Telefon").Text = "0264333444";   // typed
+                newStamp.PutInto(form);
+                Field<SimpleButton>(form, "simpleButton_Save").PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                form.Dispose();
+            });
+
+            // Still one company and one settings row: the second save must not insert.
+            foreach (var table in new[] { "CO_FIRMA", "CO_SETARIGLOBALE" })
+                Assert.Equal(1, Convert.ToInt32(Database.Scalar("SELECT COUNT(*) FROM " + table)));
+            // Only active accounts are counted; an inactive older copy would not be an error.
+            Assert.Equal(1, Convert.ToInt32(Database.Scalar("SELECT COUNT(*) FROM CO_FIRMACONTURI WHERE ACTIV = 1")));
+            Assert.Equal("0264333444", Database.Scalar("SELECT TEL FROM CO_FIRMA"));
+            Assert.Equal("9", Database.Scalar("SELECT DEFTIPOPEROUT FROM CO_SETARIGLOBALE"));
+            // The stamp is the new one; the logo and the background were left alone.
+            var expected = new[] { Pictures[0], newStamp, Pictures[2] };
+            foreach (var picture in expected) picture.AssertStored();
+
+            OnUiThread(() =>
+            {
+                var form = new ConfigFirma();
+                form.Show();
+                Assert.Equal("0264333444", Field<TextEdit>(form, "textEdit_Telefon").Text);
+                Assert.Equal("J12/1/2024", Field<TextEdit>(form, "textEdit_NrRegCom").Text);
+                Assert.Equal(1, Field<GridView>(form, "gridView_DateFirma").RowCount);
+                foreach (var picture in expected) picture.AssertShownIn(form);
+                Assert.False(Field<bool>(form, "_needSave"));                    // so closing asks nothing
                 form.Close();
                 form.Dispose();
             });
@@ -169,6 +229,60 @@
         /// </summary>
         static T Field<T>(object form, string name) =>
             (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+
+        /// <summary>A one-colour picture, with the form's box that shows it and the CO_FIRMA column that keeps it.</summary>
+        sealed class TestPicture
+        {
+            readonly string box, column;
+            readonly Size size;
+            readonly Color color;
+
+            public TestPicture(string box, string column, Size size, Color color)
+            {
+                this.box = box;
+                this.column = column;
+                this.size = size;
+                this.color = color;
+            }
+
+            public void PutInto(ConfigFirma form)
+            {
+                // The stream stays open: GDI+ needs it for as long as the image lives.
+                var stream = new MemoryStream();
+                using (var bitmap = new Bitmap(size.Width, size.Height))
+                {
+                    using (var graphics = Graphics.FromImage(bitmap)) graphics.Clear(color);
+                    bitmap.Save(stream, ImageFormat.Png);
+                }
+                stream.Position = 0;
+                Field<PictureBox>(form, box).Image = Image.FromStream(stream);
+            }
+
+            public void AssertShownIn(ConfigFirma form) => AssertMatches(Field<PictureBox>(form, box).Image, box);
+
+            public void AssertStored()
+            {
+                var stored = (byte[])Database.Scalar("SELECT " + column + " FROM CO_FIRMA");
+                Assert.True(stored.Length > 0, column + " is empty");
+                using (var stream = new MemoryStream(stored))
+                using (var image = Image.FromStream(stream)) AssertMatches(image, column);
+            }
+
+            void AssertMatches(Image actual, string where)
+            {
+                Assert.True(actual != null, where + " has no picture");
+                Assert.True(actual.Size == size, where + " has a picture of " + actual.Size + " instead of " + size);
+                using (var bitmap = new Bitmap(actual))
+                {
+                    var pixel = bitmap.GetPixel(size.Width / 2, size.Height / 2);
+                    Assert.True(Near(pixel.R, color.R) && Near(pixel.G, color.G) && Near(pixel.B, color.B),
+                        where + " has the colour " + pixel + " instead of " + color);
+                }
+            }
+
+            /// <summary>Allows for the small colour shift of a lossy format, should the form store one.</summary>
+            static bool Near(byte a, byte b) => Math.Abs(a - b) <= 8;
+        }
 
         /// <summary>Runs form code on a thread of its own (an STA thread, as WinForms wants).</summary>
         static void OnUiThread(Action action)
